CTriggerMotionStop resolves its unit twice. Start and OnDestroy each carry their own copy of the unit lookup, the missing-unit and missing-info checks, and the test for a non-user unit. The condition deciding which backed-up skills come back also tests the freeze flag twice, so the single exception it makes is hard to see. Please tidy this so each rule is stated once and the skill exception reads plainly. The two halves of a motion stop must agree on which unit they act on. Behaviour must stay exactly as it is, for freeze on and off.

A motion stop has two halves: Start sets bMotionStop to true on the unit, and OnDestroy sets it back to false. Both have to act on the same unit under the same conditions, or a unit could be stopped and never released. Today that agreement holds only because the same lines are written out in both methods: fetch the unit manager, call GetUnit with iIndex, return if the unit is null, return if its pUnitInfo is null. The copies differ by nothing but a blank line. If someone tightens one and forgets the other, the pairing quietly breaks.

The same goes for the question of whether the unit is a monster. Both methods compare eUnitType with CUnit.e_UnitType.user and treat everything else as having monster data. In Start that guards ClearDontMoveSkill, and in OnDestroy it guards the recreation of backed-up skills. It is a short comparison, but it is one rule that has to match on both sides, so I want it to have one name and one definition.

The third awkward spot is the filter inside the recreation loop. It reads m_bFrezee == false || (m_bFrezee == true && pSkill.eType != throwStone). The second m_bFrezee test is redundant, because the right-hand side is only reached when the flag is already true. What the line means is one exclusion: with freeze on, leave out throwStone skills. Negating it gives m_bFrezee && pSkill.eType == throwStone, which is precisely the case to skip, so a continue on that condition leaves the CreateMonsterSkill call as the plain path through the loop.

For the lookup I choose a private method that returns the unit, or null when either the unit or its pUnitInfo is missing. Both reasons lead to the same bare return today, so callers lose nothing by seeing them as one null, and each method keeps a single check. I consider a helper that also sets bMotionStop and takes the new value, but it would have to hand the unit back as well for the monster work, and a method that both changes state and acts as a lookup is harder to read than what it replaces. The flag assignments stay visible in Start and OnDestroy, where the contrast between true and false is useful.

Take a trigger with freeze on and two backed-up skills, the first of type throwStone and the second of some other type. Under the present condition the first gives false || (true && false), which is false, so it is not recreated; the second gives false || (true && true), so it is. Under the new condition the first gives true && true and hits the continue, while the second gives true && false and goes on to CreateMonsterSkill. With freeze off, the present condition is true on its first operand for both, and the new one is false on its first operand for both, so both are recreated either way.

Short-circuiting matters here. With freeze off, the present line never reads pSkill.eType. If GetMonsterSkill can return null for some entry, that case passes harmlessly today, and it has to go on doing so. Putting m_bFrezee first in the new condition preserves this. GetMonsterSkill itself is still called for every entry whatever the flag says, because I do not want to drop a call into the card control as part of a tidy-up.

The loop also indexes lstMonsterSkillBackup twice per pass, once for the skill data and once for the recreation. I read the entry into a local and use it for both, declared with var since the element type is not spelled out in this method. The only way this could differ is if GetMonsterSkill altered the list during the call, which is improbable for a getter. I deliberately do not hold the list itself in a local: the loop bound keeps going through pMonsterInfo on each pass, as now. The fetch of pCardCon at the top of OnDestroy is only needed for monsters, but it stays ahead of the unit lookup, so the order of those calls does not shift.

Nothing changes for the code that creates these triggers. The chaos hit option passes false for the freeze argument, and the unit manager creates one trigger with false and another with true, so both sides of the filter are in real use. The constructor and the overrides keep their signatures, and the helpers are private.

A test should pin the pairing and the filter. For a unit with unit info, bMotionStop should be true after Start and false after OnDestroy; with the unit or its info missing, both should return quietly. For a monster with a throwStone entry and one other entry, freeze on should recreate just the other one and freeze off should recreate both, in list order. A user unit should reach neither ClearDontMoveSkill nor CreateMonsterSkill.

@@ -17,22 +17,15 @@
 
     public override void Start()
     {
-        CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-
-        CUnit pUnit = unitManager.GetUnit(iIndex);
+        CUnit pUnit = FindTargetUnit();
         if (pUnit == null)
-        {
-            return;
-        }
-
-        if (pUnit.pUnitInfo == null)
         {
             return;
         }
 
         pUnit.pUnitInfo.bMotionStop = true;
 
-        if (pUnit.eUnitType != CUnit.e_UnitType.user)
+        if (IsMonsterUnit(pUnit))
         {
             pUnit.pMonsterInfo.ClearDontMoveSkill();
         }
@@ -42,33 +35,30 @@
     {
         CCardControl pCardCon = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
 
-        CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-        CUnit pUnit = unitManager.GetUnit(iIndex);
+        CUnit pUnit = FindTargetUnit();
         if (pUnit == null)
-        {
-            return;
-        }
-
-        if (pUnit.pUnitInfo == null)
         {
             return;
         }
 
         pUnit.pUnitInfo.bMotionStop = false;
 
-        if (pUnit.eUnitType != CUnit.e_UnitType.user)
+        if (IsMonsterUnit(pUnit))
         {
             CAIManager aiManager = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
             for (int i = 0; i < pUnit.pMonsterInfo.lstMonsterSkillBackup.Count; ++i)
             {
-                stMonsterSkill pSkill = pCardCon.GetMonsterSkill(pUnit.pMonsterInfo.lstMonsterSkillBackup[i]);
+                var backupSkill = pUnit.pMonsterInfo.lstMonsterSkillBackup[i];
+                stMonsterSkill pSkill = pCardCon.GetMonsterSkill(backupSkill);
 
                 // With freeze on, backed-up skills of the throwStone type are not recreated; with
                 // freeze off, every backed-up skill is recreated.
-                if (m_bFrezee == false || (m_bFrezee == true && pSkill.eType != stMonsterSkill.e_Type.throwStone))
+                if (m_bFrezee && pSkill.eType == stMonsterSkill.e_Type.throwStone)
                 {
-                    aiManager.CreateMonsterSkill(pUnit, pUnit.pMonsterInfo.lstMonsterSkillBackup[i], true, true, true, false);
+                    continue;
                 }
+
+                aiManager.CreateMonsterSkill(pUnit, backupSkill, true, true, true, false);
             }
             // Emptying the backup list after recreation keeps a later motion stop from recreating
             // the same skills again.
@@ -79,4 +69,24 @@
     public override void Update()
     {
     }
+
+    // Returns the unit this trigger acts on, or null when the unit or its unit info is missing.
+    private CUnit FindTargetUnit()
+    {
+        CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+        CUnit pUnit = unitManager.GetUnit(iIndex);
+        if (pUnit == null || pUnit.pUnitInfo == null)
+        {
+            return null;
+        }
+
+        return pUnit;
+    }
+
+    // Every non-user unit is treated as a monster.
+    private static bool IsMonsterUnit(CUnit pUnit)
+    {
+        return pUnit.eUnitType != CUnit.e_UnitType.user;
+    }
 }
